Converting full lidar points between the packed native form and the expanded derived form is a per-point hot path, and nothing in the shared declarations helps with it. The native full-point struct keeps return number, number of returns, scan direction and edge-of-flight-line packed in one byte, and the derived struct keeps them as separate fields. Every reader does its own bit arithmetic and copies points field by field through temporaries. I want one fast, shared conversion in both directions, for single points and for runs of array elements, that writes straight into the target.

Today the declarations file defines two full-point structs side by side. AbstractLidarPointFullNative carries GPSTime, X, Y, Z, I, UserBitField, Classification, FileMarker, a packed RetDirEdgeInfo byte and ScanAngleRank. AbstractLidarPointFullDerived carries the same attributes, but the packed byte is spread out into ReturnNumber, NumberOfReturns, ScanDirection and EdgeOfFlightLine. The comment on RetDirEdgeInfo already states this difference. Nothing in the file actually moves data from one form to the other.

Converting points is the inner loop of reading a LAS file. Each point record is read, and then it is either reported in packed form or expanded for callers who want readable fields. The point reader does this by hand today, one assignment per field, such as pnt.FileMarker = pDF1.FileMarker, pnt.ScanAngleRank = pDF1.ScanAngleRank and pnt.EdgeOfFlightLine = pDF0.EdgeOfFlightLine. Those assignments probably work on local struct copies that are later stored into an array. With millions of points, every extra copy of a struct that is probably about 32 bytes, and every repeated decode of the same byte, adds up. There is also no single place that owns the bit layout, so each reader that needs the flags has to repeat the masks and shifts.

The file has one job: it declares the shared point shapes. So the conversion belongs here, next to the two structs it links. I will add a small static class that owns the LAS 1.x bit layout. Bits 0 to 2 hold the return number, bits 3 to 5 the number of returns, bit 6 the scan direction flag and bit 7 the edge of flight line. It gets inlined accessors for each part and a Pack method that reverses them. The masks are int constants and not byte constants. The bitwise operators promote to int anyway, and int constants avoid an ambiguous conditional expression when the edge bit is or-ed in.

On AbstractLidarPointFullNative I will add an instance method ExpandTo that takes the derived struct by ref. It reads RetDirEdgeInfo once into a local, copies the shared attributes, and writes the four decoded values. On AbstractLidarPointFullDerived I will add CompressTo, which goes the other way, and PackRetDirEdgeInfo, for callers that only need the byte. Both directions are marked for aggressive inlining, because the bodies are short and the call sites sit inside loops.

I want ExpandTo to write through a ref parameter rather than return a new struct. The target is usually an array element. Calling src[i].ExpandTo(ref dst[i]) works on the array storage itself, because array elements are variables, so no whole struct is copied either way. A method returning AbstractLidarPointFullDerived would hand back a copy that the caller then assigns into the array, which is a second copy. The existing code style of assigning field by field already avoids some of this, but only because each reader writes it out by hand.

I also want the bulk form, because that is where the time goes. The new static conversion class gets Expand and Compress methods. Each takes a source array and start index, a target array and start index, and a count, and loops with the ref-based per-point methods. A private CheckRange validates all of that once, before the loop. A bad range then throws ArgumentOutOfRangeException before any element is written. Without the check, the loop would fail partway with an IndexOutOfRangeException and leave half-converted data behind. The check subtracts count from the array length rather than adding the index to count, so large indices cannot overflow past the test. The file has no using for System, so I will qualify the exception type in full. The only new import is System.Runtime.CompilerServices, which is needed for MethodImpl.

Here is a worked example. Take RetDirEdgeInfo = 0xD2, which is 1101 0010 in binary. The low three bits are 010, so ReturnNumber is 2. Bits 3 to 5 are 010, so NumberOfReturns is 2. Bit 6 is set, so ScanDirection is 1, and bit 7 is set, so EdgeOfFlightLine is true. Packing those four values again gives 2 | 16 | 64 | 128 = 210, which is 0xD2, so the round trip is exact. Today the same result needs four hand-written mask-and-shift expressions at every call site, plus field copies through a temporary.

The edge cases come from the fields' widths. The derived struct stores ReturnNumber and NumberOfReturns as full bytes, but the packed form has only three bits for each. Pack masks each value into its slot, so out-of-range values are truncated and never bleed into a neighbouring field. For example, a derived point with ReturnNumber 9 packs to return number 1. A NumberOfReturns of 9 becomes 72 after the shift, and 72 & 0x38 is 8, so it decodes as 1. ScanDirection likewise keeps only its lowest bit: a value of 2 shifts to 128, which the 0x40 mask clears. I will not add range checks per point here, because that would slow the hot loop. Masking is also the only behaviour the packed format can represent anyway. The remark on the masking in the class summary is enough.

ExpandTo always writes 0 or 1 into ScanDirection, and EdgeOfFlightLine is a plain bool. So a native point expanded and then compressed comes back bit for bit. A derived point compressed and then expanded comes back unchanged only if its fields were in range to begin with.

Nothing existing changes shape. No field is renamed, reordered or retyped, so code that builds either struct field by field, including the reader's assignments to FileMarker, ScanAngleRank, EdgeOfFlightLine, NumberOfReturns and ScanDirection, compiles and behaves as it does now. The new members are only methods, and none of them reuses the name of an existing field on the same struct. The interface, LAS_SEEK, DRect and the other point structs stay as they are. LAS_SEEK in particular keeps its implicit values, which a writer depends on when it seeks to FILE_END.

Two comments need mending. The file header describes what the file declares, so it should also mention the conversion helpers. The summary on RetDirEdgeInfo in the native struct explains the packed/expanded split, and it now also points to ExpandTo and CompressTo as the way across. The region title's remark that these structs are less efficient still holds for their storage, so it stays.

A test should pin down several things. It should check the 0xD2 example in both directions, and a byte with only the edge bit set (0x80), which must decode to return 0, returns 0, direction 0 and edge true. It should check that packing ReturnNumber 9 and NumberOfReturns 9 yields 0x09: the low three bits of 9 give 1, and 9 shifted by three and masked gives 8. It should check that Expand followed by Compress over an array returns every RetDirEdgeInfo byte and every other attribute unchanged, at non-zero start indices on both sides. Finally, a count that runs past either array must throw before the target array is touched, which the test can confirm by checking that the target still holds its original values.

@@ -2,8 +2,13 @@
  * Declares the shared types of the LAS library: a read interface, a rectangle, a
  * variable-length-record header, a seek-origin enum, and plain structs that bundle lidar point
  * attributes. The structs mix integer, float and double coordinates with different sets of
- * attributes. They are meant for readability rather than compact storage.
+ * attributes. They are meant for readability rather than compact storage. Inlined helpers
+ * unpack and repack the LAS return/direction/edge byte between the native and derived
+ * full-point structs, one point at a time or over whole arrays, so readers need not copy
+ * points field by field.
  */
+using System.Runtime.CompilerServices;
+
 namespace CALTEVO.LASLib
 {
     #region Interfaces
@@ -59,6 +64,52 @@
     #endregion
     #region "Abstract" .NET structs to make code more readable (but less efficient)
 
+    /// <summary>
+    /// Bit layout of the packed return/direction/edge byte of LAS 1.x point records: bits 0-2
+    /// return number, bits 3-5 number of returns, bit 6 scan direction, bit 7 edge of flight
+    /// line. Pack masks each value into its slot, so out-of-range values are truncated.
+    /// </summary>
+    public static class RetDirEdgeInfoBits
+    {
+        public const int ReturnNumberMask = 0x07;
+        public const int NumberOfReturnsMask = 0x38;
+        public const int ScanDirectionMask = 0x40;
+        public const int EdgeOfFlightLineMask = 0x80;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte ReturnNumber(byte b)
+        {
+            return (byte)(b & ReturnNumberMask);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte NumberOfReturns(byte b)
+        {
+            return (byte)((b & NumberOfReturnsMask) >> 3);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte ScanDirection(byte b)
+        {
+            return (byte)((b & ScanDirectionMask) >> 6);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool EdgeOfFlightLine(byte b)
+        {
+            return (b & EdgeOfFlightLineMask) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte Pack(byte returnNumber, byte numberOfReturns, byte scanDirection, bool edgeOfFlightLine)
+        {
+            return (byte)((returnNumber & ReturnNumberMask)
+                | ((numberOfReturns << 3) & NumberOfReturnsMask)
+                | ((scanDirection << 6) & ScanDirectionMask)
+                | (edgeOfFlightLine ? EdgeOfFlightLineMask : 0));
+        }
+    }
+
     public struct AbstractLidarPointXYZ
     {
         public int X, Y, Z;
@@ -120,9 +171,30 @@
         /// <summary>
         /// This struct holds a single byte here, while AbstractLidarPointFullDerived holds
         /// ReturnNumber, NumberOfReturns, ScanDirection and EdgeOfFlightLine as separate fields.
+        /// ExpandTo and AbstractLidarPointFullDerived.CompressTo convert between the two.
         /// </summary>
         public byte RetDirEdgeInfo;
         public byte ScanAngleRank;
+
+        /// <summary>
+        /// Writes this point into d in place, decoding RetDirEdgeInfo once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ExpandTo(ref AbstractLidarPointFullDerived d)
+        {
+            byte b = RetDirEdgeInfo;
+            d.GPSTime = GPSTime;
+            d.X = X; d.Y = Y; d.Z = Z;
+            d.I = I;
+            d.UserBitField = UserBitField;
+            d.Classification = Classification;
+            d.FileMarker = FileMarker;
+            d.ScanAngleRank = ScanAngleRank;
+            d.ReturnNumber = RetDirEdgeInfoBits.ReturnNumber(b);
+            d.NumberOfReturns = RetDirEdgeInfoBits.NumberOfReturns(b);
+            d.ScanDirection = RetDirEdgeInfoBits.ScanDirection(b);
+            d.EdgeOfFlightLine = RetDirEdgeInfoBits.EdgeOfFlightLine(b);
+        }
     }
 
     public struct AbstractLidarPointFullDerived
@@ -138,6 +210,28 @@
         public byte NumberOfReturns;
         public byte ScanDirection;
         public bool EdgeOfFlightLine;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public byte PackRetDirEdgeInfo()
+        {
+            return RetDirEdgeInfoBits.Pack(ReturnNumber, NumberOfReturns, ScanDirection, EdgeOfFlightLine);
+        }
+
+        /// <summary>
+        /// Writes this point into n in place, packing the four return fields into one byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void CompressTo(ref AbstractLidarPointFullNative n)
+        {
+            n.GPSTime = GPSTime;
+            n.X = X; n.Y = Y; n.Z = Z;
+            n.I = I;
+            n.UserBitField = UserBitField;
+            n.Classification = Classification;
+            n.FileMarker = FileMarker;
+            n.ScanAngleRank = ScanAngleRank;
+            n.RetDirEdgeInfo = PackRetDirEdgeInfo();
+        }
     }
 
     public struct AbstractLidarPointF0XY
@@ -156,5 +250,36 @@
         public double X, Y, Z, GPSTime;
     }
 
+    /// <summary>
+    /// Converts runs of full points between the packed and expanded forms, writing each target
+    /// element through a reference instead of assigning whole structs. The range is checked once
+    /// before any element is written.
+    /// </summary>
+    public static class LidarPointFullConversion
+    {
+        public static void Expand(AbstractLidarPointFullNative[] src, int srcIndex,
+            AbstractLidarPointFullDerived[] dst, int dstIndex, int count)
+        {
+            CheckRange(src.Length, srcIndex, dst.Length, dstIndex, count);
+            for (int i = 0; i < count; i++)
+                src[srcIndex + i].ExpandTo(ref dst[dstIndex + i]);
+        }
+
+        public static void Compress(AbstractLidarPointFullDerived[] src, int srcIndex,
+            AbstractLidarPointFullNative[] dst, int dstIndex, int count)
+        {
+            CheckRange(src.Length, srcIndex, dst.Length, dstIndex, count);
+            for (int i = 0; i < count; i++)
+                src[srcIndex + i].CompressTo(ref dst[dstIndex + i]);
+        }
+
+        private static void CheckRange(int srcLength, int srcIndex, int dstLength, int dstIndex, int count)
+        {
+            if (count < 0 || srcIndex < 0 || dstIndex < 0 ||
+                srcIndex > srcLength - count || dstIndex > dstLength - count)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
+
     #endregion
 }
